The builder for the "Game" level is one long method that creates the player, the building and bonus spawners, the floor and ground, the scrolling background, the HUD, the pause control and the game-over screen. The links between these parts are easy to miss: the player's spawner, background and list of things to hide at game over are set far from where those objects are made. I want the level split into clearly separated parts, with each link made in one visible place. Nothing in the level may change: not the objects, their values, their order of creation, or what `Scenes.Click` finds.

Right now `Game()` builds the whole second level in one pass. It starts with the player cube, which gets a trigger collider, a Rigidbody without gravity, the `Player` component and three control components. It then creates the building spawner, the bonus spawner, the floor spawner and the ground plane, the background text, the distance and health indicators, the pause menu and its button, and finally the game-over screen. Most of these are locals in one scope, which is what lets the method reach back and wire the player to things created much later.

That wiring is the part I want to make obvious. `player.spawner = buildings` sits at the end of the building block, right after ten spawner settings. `player.background` is assigned where the `Background` component is added, and its `size` and `maxLength` are then set through the player rather than through the component. `player.gameOverDisabling` is built on the last line from three locals, `distance`, `health` and `pauseButton`, created dozens of lines earlier. Someone changing the HUD has no local sign that the game-over screen depends on those exact objects.

My plan is to keep `Game()` as the entry point that `Register` hands to `Engine.AddLevel`, and make it a short list of calls. Each call builds one part and returns only what another part needs. `GamePlayer` returns the `Player`. `GameBuildings` returns the `BuildingSpawner`, which `Game` stores in `player.spawner`. `GameBonuses` and `GameGround` return nothing, because nothing else refers to what they make. `GameBackground` returns the `Background` component for `player.background`. `GameHud` returns the array of objects that the game-over screen hides. `GameOver` takes the player and that array. That way every cross-part link sits in one short method.

I considered passing the `Player` into each helper and letting each one set its own field, for example `GameBuildings(player)` assigning `player.spawner` itself. That would keep the hidden coupling, only spread over more methods. Returning the built object makes the dependency show in `Game` as a plain assignment.

I also considered returning a tuple from the HUD builder with the distance, health and pause-button objects. The file uses nothing beyond expression-bodied members and null-conditional calls, so I do not want to depend on tuple support in this Unity setup. The game-over screen only needs the objects it hides. An array of `GameObject` is exactly what `gameOverDisabling` already holds, so `GameHud` can return the same `new[] { distance.gameObject, health.gameObject, pauseButton.gameObject }` expression that the last line builds today.

Order of creation matters more than it looks. The comment in `Click` says that when several buttons share a name, the first registered one wins. So the order of objects coming out of `FindObjectsOfType` is part of the level's behaviour, and probably other lookups depend on it too. The calls in `Game` therefore follow the original top-to-bottom sequence exactly: player, buildings, bonuses, floor and ground, background, the HUD (distance, health with its icons, pause menu, pause image, pause button), then the game-over screen. I will add a comment in `Game` saying this order is deliberate, so nobody reorders the calls for looks.

Some assignments move relative to creation. `player.spawner` is now set after `GameBuildings` returns rather than in the middle of it, and `player.background` is set after the background's `size` and `maxLength` have been filled in. This is safe because of what the class summary promises: `Engine.Load` holds back every `Awake` until the builder returns. No component code runs while the level is being built, so it makes no difference whether a field is set one statement earlier or later inside the builder. By the time `Player` wakes, `spawner` and `background` hold the same objects with the same values.

The game-over screen is the case to handle with care. Its comment says it is deactivated after its children exist, so that its text and the Restart button drop out of `FindObjectsOfType`, Show and Click until it is set active. `GameOver` keeps that exact sequence: it creates `GameOverMenu`, then the text label under it, then the Restart button with its `Restarter`, and only then calls `SetActive(false)`. Only after that does it store the hidden array in `gameOverDisabling`. The comment stays true word for word, so it needs no change.

The health icons work the same way. They are still parented to the `Health` object inside the HUD builder, so the comment about sharing its active state through `activeInHierarchy` stays correct. The pause image is still created disabled right after `PauseMenu`, with its comment unchanged.

Two examples check that nothing moves. First, right after the level loads, `Scenes.Click("Restart")`. Today the only button named "Restart" is a child of the inactive `GameOverMenu`, so `FindObjectsOfType<Button>` leaves it out, `FirstOrDefault` yields null and the call returns false. With the split, `GameOver` still deactivates the menu after creating the button, so the same lookup still returns false. Second, `player.gameOverDisabling` after loading. Today it is a three-element array: the `Distance` object, the `Health` object and the `Pause` button's object, in that order. After the split it is the array built at the end of `GameHud`, with the same three objects in the same order, so whatever hides them at game over hides the same things.

The player's physical setup stays inside `GamePlayer` untouched. It sits at position (0, 5, 0) with scale (1, 6, 1), so the box still spans y 2 to 8 as its comment says and still reaches bonuses floating at 7.5. Its trigger and Rigidbody comments stay with the lines they describe. Every spawner value stays identical too: buildings at distance 300, range 40, scale 3 to 6, height 5 to 15, rotation 90, delay 0.1 and at most 60; bonuses at distance 150, range 30, delay 1 and lifetime 10; the ground plane's mover at 0.001.

Nothing outside the builders changes. `Register`, `Click`, `Menu`, `Cube`, `Label` and `Button` keep their signatures and bodies, and every new method is private to the static class. `Scenes.Register()` and `Scenes.Click(...)` therefore behave exactly as they do now for the console program and the tests. The `Menu` builder is shorter and has no cross-links of this kind, so I leave it alone rather than split it for symmetry.

A test for this should pin down what the split could break. After loading level 1, it can assert that `Click("Restart")` is false and `Click("Pause")` is true while play is running. It can check that the player's `spawner` is the one `BuildingSpawner` in the scene and that `background` is the `Background` on the "Background" object with size 8. It can also check that `gameOverDisabling` has three entries named "Distance", "Health" and "Pause", in that order. The existing game tests already cover the click behaviour, so they serve as the main guard that the level still loads the same way.

@@ -69,6 +69,19 @@
     }
 
     static void Game() {
+        // Click takes the first registered button when names repeat, so the parts are built in this
+        // fixed order, each one whole before the next; the links between them are made only here.
+        var player = GamePlayer();
+        player.spawner = GameBuildings();
+        GameBonuses();
+        GameGround();
+        player.background = GameBackground();
+        var hidden = GameHud();
+        GameOver(player, hidden);
+    }
+
+    /// <summary>The player cube with its body and controls; Game wires in its spawner and background.</summary>
+    static Player GamePlayer() {
         var body = GameObject.CreatePrimitive(PrimitiveType.Cube);
         body.name = "Player";
         // Tall enough to reach the buildings and the bonuses floating at 7.5.
@@ -88,7 +101,11 @@
         body.AddComponent<TouchControls>();
         body.AddComponent<SwypeControls>().scale = 1f;
         body.AddComponent<ControlsManager>();
-
+        return player;
+    }
+
+    /// <summary>The spawner of the buildings the player flies through; Game hands it to the player.</summary>
+    static BuildingSpawner GameBuildings() {
         var buildings = new GameObject("Buildings").AddComponent<BuildingSpawner>();
         buildings.mat = new Material("Building");
         buildings.distance = 300f;
@@ -100,8 +117,11 @@
         buildings.maxRotation = 90f;
         buildings.delay = 0.1f;
         buildings.maxCount = 60;
-        player.spawner = buildings;
-
+        return buildings;
+    }
+
+    /// <summary>The spawner of the health and boost bonuses.</summary>
+    static void GameBonuses() {
         var bonuses = new GameObject("Bonuses").AddComponent<BonusSpawner>();
         bonuses.matHealth = new Material("Health");
         bonuses.matBoost = new Material("Boost");
@@ -109,18 +129,31 @@
         bonuses.range = 30f;
         bonuses.delay = 1f;
         bonuses.lifeTime = 10f;
-
+    }
+
+    /// <summary>The floor spawner and the ground plane with its moving texture.</summary>
+    static void GameGround() {
         new GameObject("Floor").AddComponent<FloorSpawner>().mat = new Material("Floor");
         var ground = GameObject.CreatePrimitive(PrimitiveType.Plane);
         ground.name = "Ground";
         ground.AddComponent<PlaneTextureMover>().mod = 0.001f;
-
+    }
+
+    /// <summary>The background text; Game hands the returned component to the player.</summary>
+    static Background GameBackground() {
         var background = new GameObject("Background");
         background.AddComponent<TextMesh>();
-        player.background = background.AddComponent<Background>();
-        player.background.size = 8;
-        player.background.maxLength = 8;
-
+        var view = background.AddComponent<Background>();
+        view.size = 8;
+        view.maxLength = 8;
+        return view;
+    }
+
+    /// <summary>
+    /// The distance and health indicators and the pause control; returns the objects that the
+    /// game-over screen hides.
+    /// </summary>
+    static GameObject[] GameHud() {
         var distance = new GameObject("Distance").AddComponent<DistanceIndicator>();
         distance.gtext = distance.gameObject.AddComponent<GUIText>();
 
@@ -142,7 +175,11 @@
         pause.img.enabled = false;
         var pauseButton = Button("Pause", "||");
         pauseButton.onClick = pause.OnPauseButtonClick;
-
+        return new[] { distance.gameObject, health.gameObject, pauseButton.gameObject };
+    }
+
+    /// <summary>The game-over screen with its text and Restart button, hiding the given objects.</summary>
+    static void GameOver(Player player, GameObject[] hidden) {
         player.gameOverMenu = new GameObject("GameOverMenu");
         player.gameOverText = Label("GameOverText", "", player.gameOverMenu.transform);
         var restart = Button("Restart", "Restart", player.gameOverMenu.transform);
@@ -150,7 +187,7 @@
         // Deactivated after its children exist, so its text and the Restart button drop out of
         // FindObjectsOfType, Show and Click until it is set active.
         player.gameOverMenu.SetActive(false);
-        player.gameOverDisabling = new[] { distance.gameObject, health.gameObject, pauseButton.gameObject };
+        player.gameOverDisabling = hidden;
     }
 
     static Transform Cube(float x, float y, float z) {
